The file destination cannot replace or remove a file that is marked read-only. Writing new content or deleting a file whose source row is gone fails with an access error and stops the table's replication. Read-only files in the destination tree should be updated and removed like any other file.

Both places that touch existing files work on the path that `GetPathInRoot` returns and act on it at once. `RemoveKeys` calls `File.Delete( fullName )` for every out-of-band key. `ApplyData` either deletes the file, when the primary key column is `DBNull.Value`, or overwrites it with `File.WriteAllBytes`. If the file carries the read-only attribute, both calls throw `UnauthorizedAccessException`. The exception escapes the loop, so the rest of the rows are not applied and `CleanEmptyDirectories` does not run. Files often end up read-only on a destination, for example after a copy from read-only media or a manual protection step. One such file would then block every later synchronization of that table.

I want one small static helper next to `GetPathInRoot`. If the file exists and has `FileAttributes.ReadOnly`, it clears that bit with `File.SetAttributes` and leaves every other attribute as it is. I call it right before the delete in `RemoveKeys`. In `ApplyData` I call it once before the branch, which covers both the delete and the overwrite. I could instead catch `UnauthorizedAccessException` and retry. That mixes real permission failures with the attribute case. Checking the attribute first keeps real access errors visible, because they still throw as before.

Edge cases: a key whose file no longer exists must still pass quietly, because `File.Delete` on a missing file does nothing today. So the helper returns early when `File.Exists` is false. This also covers new files in `ApplyData`, whose directory may not exist yet. After an overwrite the destination file is left writable. That seems right for a mirror: the provider already sets only the times from the row and no other attributes. Paths rejected by `GetPathInRoot` are skipped before the helper runs, so nothing outside the root is touched.

Example: a file under the table root is read-only, and its row arrives with new `Content`. Today `WriteAllBytes` throws and `ApplyData` aborts. With the helper, the bit is cleared, the bytes are written and the creation and write times are set from `CreateDate` and `ModifiedDate`. A test should cover three cases: a read-only file is overwritten, a read-only file is removed through `RemoveKeys`, and a missing key still causes no error.

@@ -153,6 +153,7 @@
                 string fullName = GetPathInRoot( root, filename );
                 if ( fullName == null ) continue;
 
+                ClearReadOnly( fullName );
                 File.Delete( fullName );
             }
 
@@ -179,6 +180,9 @@
                 string filename = row[1].ToString();
                 string fullName = GetPathInRoot( root, filename );
                 if ( fullName == null ) continue;
+
+                // Read-only files can neither be overwritten nor deleted
+                ClearReadOnly( fullName );
 
                 // NULL values means the row has been deleted
                 if ( row[TableInfo.PrimaryKeyFields[0]] == DBNull.Value )
@@ -233,6 +237,19 @@
             return fullName;
         }
 
+        /// <summary>
+        ///     Clears the read-only attribute of the specified file, if it exists, so that
+        ///     it can be overwritten or deleted.
+        /// </summary>
+        private static void ClearReadOnly( string fullName )
+        {
+            if ( !File.Exists( fullName ) ) return;
+
+            FileAttributes attributes = File.GetAttributes( fullName );
+            if ( ( attributes & FileAttributes.ReadOnly ) != 0 )
+                File.SetAttributes( fullName, attributes & ~FileAttributes.ReadOnly );
+        }
+
         private ScopeStatusList GetScopeStatusList()
         {
             if ( mCachedList == null )
